The memory map can only translate one address at a time, and only when that address is exactly where an area starts. Code that holds a whole block of device memory has to probe every address in it, or filter and sort the entire tree itself. Callers should be able to give a start and an end address and get every inserted area that starts in that block, in ascending address order, either as areas or together with their keys. The start counts and the end does not. A block with nothing in it gives an empty result. Existing lookups must behave as they do today.

The address side of this map answers one question: which area starts exactly here. ToMemoryArea with a uint asks m_addressToMemoryArea for that address and returns null when it is missing. Insert puts only area.StartAddress into that dictionary, and the comment beside it says that an address inside an area does not match. That suits a caller who already knows an exact address, but not one who holds a stretch of memory and wants to know what is in it.

Such a caller has two options now. One is to call the single lookup for each address in the block and drop the nulls, which is wasteful when most addresses start nothing. The other is to take the whole of GetFlexaTree, which hands back m_flexaToMemoryArea directly, then filter on StartAddress and sort. That dictionary is keyed by string, so I can't rely on its order having anything to do with addresses. Both options push knowledge of the layout into callers, although the map owns it.

Take two areas inserted at 0x900010 and 0x900100, the addresses where MezzoArea places its flash erase and unlock areas. Today ToMemoryArea(0x900010) finds the first and ToMemoryArea(0x900011) returns null if nothing else starts there. No single call covers the block from 0x900000 to 0x900100. With the new lookup that block returns only the area at 0x900010, because the end is excluded. Moving the end to 0x900101 returns both, lowest address first.

I treat the end as exclusive because that seems to be how areas are already described. MezzoArea creates the flash erase area with 0x900010 and 0x900011, and the firmware area with 0x700000 and 0x800000, which reads naturally as a first address and a first address past the end. A caller can then pass the same pair that defines an area, and adjoining blocks never report the same area twice.

For the data structure I keep the start addresses in a SortedSet of uint next to the dictionaries. Filtering m_addressToMemoryArea with Where and OrderBy on each call would need no extra state, but it would scan the entire map for every block, and a caller that decodes many small blocks would pay for that repeatedly. SortedSet has GetViewBetween, which does exactly this job, and it needs no binary search of my own. It lives in System.Collections.Generic, which the file already imports.

The set holds addresses rather than areas. Each address it yields still goes through ToMemoryArea, so the block lookup and the single lookup can't disagree about which area belongs to an address. If two areas were inserted at one address, SortedSet ignores the repeat and the caller gets whichever area the dictionary holds. The dictionary's Add probably rejects such a repeat anyway; that still has to be checked, but the result is consistent in either case.

Unlike the thread-safe dictionaries around it, SortedSet has no protection of its own, so it needs a lock. Insert takes the lock only to add the address, and the block lookup takes it only to copy the matching addresses into an array. The copy matters because GetViewBetween returns a live view over the set, and enumerating it outside the lock could collide with an insert. Resolving the addresses happens after the lock is released, so no dictionary call runs under it.

Order inside Insert matters too. The address goes into the sorted set last, after m_memoryAreaToFlexa and m_addressToMemoryArea have accepted the area. A reader that sees an address in the set can therefore already resolve both its area and its key. If one of the earlier additions throws, the set never learns of the address. The lookup still skips a null area, which costs nothing and keeps nulls out of the list.

Construction order is the other trap. The static constructor creates its collections before new MezzoArea(), since building the map may insert areas. The set and its lock object have to follow the same rule, otherwise an insert made during construction would hit a null reference and surface as a type initializer failure. I create both ahead of Map and widen the comment there, so that it no longer speaks of the dictionaries alone.

The bounds need one guard. GetViewBetween includes both of its limits, so I pass endAddress - 1 as the upper one, and it throws when the lower limit is above the upper. Returning an empty list whenever the end is not above the start covers equal addresses and reversed ones. It also means the subtraction can't wrap, because any end that passes the check is at least 1. I prefer empty to an exception here because the existing lookups report a miss quietly with null.

An area that starts before the block and reaches into it is left out, and the summary says so. Including it would mean deciding where each area ends and what to do when a parent and its fields overlap, and that is a different question from what starts here. The version with keys becomes an overload of GetFlexaTree that takes the two addresses and returns the same pair type, so code that walks the whole tree can walk a part of it unchanged. The summary of ToFlexaKey for a single address points to it, since that is where someone with a block would look first.

Tests should pin the edges: an area exactly at the start is returned, one exactly at the end is not, and equal or reversed addresses give an empty list. Inserting areas out of address order and getting them back ascending proves that the sorting works. For each pair from the new overload, the key should equal what ToFlexaKey gives for that area. A final check that ToMemoryArea still returns null one byte past a lone area's start guards the present behaviour.

@@ -96,6 +96,11 @@
         static readonly DalroVio.Collections.Threading.ThreadSafeDictionary<string, MainBaseArea> m_flexaToMemoryArea;
         static readonly DalroVio.Collections.Threading.ThreadSafeDictionary<MainBaseArea, string> m_memoryAreaToFlexa;
 
+        // Start addresses of the inserted areas in ascending order, for lookups over a block of
+        // addresses. SortedSet is not thread safe, so every access holds m_sortedAddressesLock.
+        static readonly SortedSet<uint> m_sortedAddresses;
+        static readonly object m_sortedAddressesLock;
+
         public static MezzoArea Map { get; private set; }
 
         static MezzoMemoryMap()
@@ -104,8 +109,11 @@
             m_addressToMemoryArea = new DalroVio.Collections.Threading.ThreadSafeDictionary<uint, MainBaseArea>();
             m_memoryAreaToFlexa = new DalroVio.Collections.Threading.ThreadSafeDictionary<MainBaseArea, string>();
 
-            // The dictionaries are created first, so they already exist if building the map
-            // inserts areas.
+            m_sortedAddresses = new SortedSet<uint>();
+            m_sortedAddressesLock = new object();
+
+            // The dictionaries and the sorted addresses are created first, so they already exist
+            // if building the map inserts areas.
             Map = new MezzoArea();
         }
 
@@ -113,6 +121,19 @@
         /// Get the whole tree
         /// </summary>
         public static IEnumerable<KeyValuePair<string, MainBaseArea>> GetFlexaTree() { return m_flexaToMemoryArea; }
+
+        /// <summary>
+        /// Get the part of the tree whose areas start in a block of addresses, in ascending address
+        /// order. The block is the same as for ToMemoryAreas: the end address is not part of it.
+        /// </summary>
+        /// <param name="startAddress">First address of the block</param>
+        /// <param name="endAddress">First address after the block</param>
+        public static IEnumerable<KeyValuePair<string, MainBaseArea>> GetFlexaTree(uint startAddress, uint endAddress)
+        {
+            return ToMemoryAreas(startAddress, endAddress)
+                .Select(area => new KeyValuePair<string, MainBaseArea>(ToFlexaKey(area), area))
+                .ToList();
+        }
 
         /// <summary>
         /// Get all the locking areas: all the parameter group that are a child of each locking group
@@ -133,6 +154,13 @@
             // Only the start address is indexed, so an address lookup matches an area only at its
             // first byte, not at any address inside it.
             m_addressToMemoryArea.Add(area.StartAddress, area);
+
+            // Added last, so an address found in the sorted set already resolves in the
+            // dictionaries. The set ignores an address that it already holds.
+            lock (m_sortedAddressesLock)
+            {
+                m_sortedAddresses.Add(area.StartAddress);
+            }
         }
 
         /// <summary>
@@ -148,6 +176,7 @@
 
         /// <summary>
         /// Returns null when no inserted area starts at this address, or when that area has no key.
+        /// To get the keys for a whole block of addresses, use GetFlexaTree with a start and an end.
         /// </summary>
         public static string ToFlexaKey(uint memoryAddress)
         {
@@ -177,5 +206,37 @@
 
             return returned;
         }
+
+        /// <summary>
+        /// Get every inserted area that starts in a block of addresses, in ascending address order.
+        /// An area that starts before the block and reaches into it is not returned.
+        /// </summary>
+        /// <param name="startAddress">First address of the block</param>
+        /// <param name="endAddress">First address after the block</param>
+        /// <returns>An empty list when no area starts in the block, or when the end is not above the start</returns>
+        public static IList<MainBaseArea> ToMemoryAreas(uint startAddress, uint endAddress)
+        {
+            var areas = new List<MainBaseArea>();
+
+            // GetViewBetween throws when its lower bound is above its upper one. Past this check
+            // the end is at least 1, so the subtraction below cannot wrap.
+            if (endAddress <= startAddress) return areas;
+
+            uint[] addresses;
+            lock (m_sortedAddressesLock)
+            {
+                // GetViewBetween includes both bounds and returns a live view, so the addresses
+                // are copied while the lock is held.
+                addresses = m_sortedAddresses.GetViewBetween(startAddress, endAddress - 1u).ToArray();
+            }
+
+            foreach (var address in addresses)
+            {
+                var area = ToMemoryArea(address);
+                if (area != null) areas.Add(area);
+            }
+
+            return areas;
+        }
     }
 }
